The list of gateway forms lives in two places in the card form's submit path. The search for a shown form tests for the Payabli and RevoPay web views, the switch tests for them again, and each branch makes its own gateway store call under its own gateway name. Adding or renaming a gateway means touching every one of those spots and keeping them in step. The gateway should be decided and the card stored in one place, with no change to what either web view receives.

Today `Submit` finds the first descendant that is a `PayabliWebView` or a `RevoPayWebView` and is shown. It then switches on that same element's type. Each case calls `PaymentGateway.Store` with a hard-coded gateway name and the same three card arguments, each with its own out variable (`reason` in one case, `declined` in the other), and each ends with `return true`. So the mapping from web view type to gateway name is spread across three spots: the search predicate and two store calls. The two branches also repeat the store step that comes before their real difference, which is how the answer is handed to the bridge.

I want one small helper that maps an element to its gateway name, and null when the element is no card form. The search predicate then becomes "has a gateway and is shown". A null result means there is no form and `Submit` returns false, just as the `default` case does now. When there is a form, the card is stored once with the helper's name for it. Only the bridge calls still branch on the type: Payabli gets `onCallBackError` or `onCallBackSuccess`, and RevoPay gets the tokenize dictionary. I considered keeping the switch and lifting only the store call above it. That leaves the type list written twice, in the predicate and the cases, and the gateway names would still need their own type tests. The helper states the pairing once.

Behaviour must not move. `Store` still runs exactly once per submit, with "Payabli" or "RevoPay", the caller's number, expiration and cvv, and before anything is sent to the web view. The RevoPay path still computes `digits` and the dictionary from the same values. Its `responsetext` now reads the shared `reason` out variable, which is the same value `declined` held. Both paths still return true. The Payabli JSON keeps `responseText`, `errors`, `referenceId` and `resultText` unchanged. Subclasses of either web view still match, because the helper uses `is` just as the predicate did. The caller in the command code only looks at the boolean, so it is unaffected.

For example, with a shown RevoPay form and card "4111 1111 1111 1111", "12/27", "123": today the `RevoPayWebView` case stores under "RevoPay" and sends `expire` "1227", `profile` "1111" and `response` "1" when approved. With the change, the helper yields "RevoPay", the single store call gets the same arguments, and the dictionary is identical. With a page whose only card form is hidden, the predicate rejects it both before and after, `form` is null, and the result is false.

A test should pin down, for each gateway, the name passed to the store stand-in and the exact JSON the bridge receives on approval and on decline. It should also check that a page with no shown form returns false without storing anything.

@@ -18,23 +18,27 @@
         /// <summary>Submits the card on the web view form of page; false when the page shows no card form.</summary>
         public static bool Submit(Page page, string cardNumber, string expiration, string cvv)
         {
-            var form = Descendants(page).FirstOrDefault(e => (e is PayabliWebView || e is RevoPayWebView) && Shown(e));
+            var form = Descendants(page).FirstOrDefault(e => GatewayOf(e) != null && Shown(e));
+            if (form == null)
+            {
+                return false;
+            }
+
+            var card = PaymentGateway.Store(GatewayOf(form), cardNumber, expiration, cvv, out var reason);
             switch (form)
             {
                 case PayabliWebView payabli:
-                    var stored = PaymentGateway.Store("Payabli", cardNumber, expiration, cvv, out var reason);
-                    if (stored == null)
+                    if (card == null)
                     {
                         payabli.InvokeAction("onCallBackError", JsonConvert.SerializeObject(new { responseText = "Declined", errors = new[] { reason } }));
                     }
                     else
                     {
-                        payabli.InvokeAction("onCallBackSuccess", JsonConvert.SerializeObject(new { referenceId = stored.Id, resultText = "Approved" }));
+                        payabli.InvokeAction("onCallBackSuccess", JsonConvert.SerializeObject(new { referenceId = card.Id, resultText = "Approved" }));
                     }
 
-                    return true;
+                    break;
                 case RevoPayWebView revoPay:
-                    var card = PaymentGateway.Store("RevoPay", cardNumber, expiration, cvv, out var declined);
                     var digits = new string((cardNumber ?? string.Empty).Where(char.IsDigit).ToArray());
                     revoPay.InvokeAction(JsonConvert.SerializeObject(new Dictionary<string, string>
                     {
@@ -42,19 +46,23 @@
                         ["expire"] = (expiration ?? string.Empty).Replace("/", string.Empty),
                         ["profile"] = digits.Length >= 4 ? digits.Substring(digits.Length - 4) : digits,
                         ["response"] = card == null ? "2" : "1",
-                        ["responsetext"] = card == null ? declined : "Approved",
+                        ["responsetext"] = card == null ? reason : "Approved",
                         ["source"] = "tokenize",
                         ["type"] = card?.CardType ?? "Unknown"
                     }));
-                    return true;
-                default:
-                    return false;
+                    break;
             }
+
+            return true;
         }
 
         /// <summary>Whether the element and all that hold it are visible.</summary>
         private static bool Shown(Element element) =>
             element == null || element is not VisualElement visual || (visual.IsVisible && Shown(element.Parent));
+
+        /// <summary>The gateway whose card form the element is; null when the element is no card form.</summary>
+        private static string GatewayOf(Element element) =>
+            element is PayabliWebView ? "Payabli" : element is RevoPayWebView ? "RevoPay" : null;
 
         private static IEnumerable<Element> Descendants(Element element)
         {
